Giving every sparkline marker the same color today means assigning each marker color property separately, and it is easy to miss one and leave a stray color. Theme users should be able to recolor all the markers in one step, leaving the other colors alone.

The theme keeps each color as an independent property. The constructor sets MarkersColor, NegativeColor and SeriesColor to Color.Empty on separate lines, and nothing ties the marker colors together. MarkersColor sounds as if it covers every marker, but it is only one of five, next to FirstMarkerColor, HighMarkerColor, LastMarkerColor and LowMarkerColor. The line renderer reads FirstMarkerColor and HighMarkerColor as well as MarkersColor, so a caller who sets only MarkersColor probably still sees other colors at the special points.

I want one public method, SetAllMarkerColors, that takes a color and assigns it through the five existing properties. A combined property would be the other obvious shape, but its getter has no honest answer when the five colors differ, and a designer or serializer would probably pick it up as another setting. Letting the specific colors fall back to MarkersColor would change what existing themes give their readers. A method stores nothing new and leaves the existing properties as they are.

Take a freshly constructed theme. Assigning Color.Navy to MarkersColor changes that value alone, and the other four marker colors have to be written one by one. With the method, a single call with Color.Navy gives all five Navy, while NegativeColor and SeriesColor remain Color.Empty. Passing Color.Empty writes the same empty value the constructor uses, so I see no reason to reject it. NegativeColor is the debatable case: it marks data points too, but it says something about their sign and is not named as a marker color, so I leave it out and say so in the comments.

A test should give the five properties different colors, make the call and check each one, then confirm that NegativeColor, SeriesColor and LineWeight keep their earlier values. It should also assign HighMarkerColor after the call and see only that one change. Each assignment goes through its own setter, so any change notification from the base class probably fires five times; that still has to be checked if repainting turns out to be costly.

@@ -4,7 +4,8 @@
  * Reset methods in the component model naming pattern; they report a non-default value through
  * IsDefaultProperty and reset to Color.Empty or zero. The internal constructor leaves every value
  * empty or zero, and SparklineThemeProvider.CreateEmptyTheme then assigns the visible colors and
- * sizes.
+ * sizes. SetAllMarkerColors writes one color to the first, high, last, low and general marker
+ * properties together; NegativeColor and SeriesColor stay separate.
  */
 using C1.Win.Sparkline.Localization;
 using C1.Win.Themes;
@@ -35,6 +36,21 @@
             this.BarDistance = 0;
         }
 
+        /// <summary>
+        /// Sets the first, high, last, low and general marker colors to the same color.
+        /// NegativeColor is not a marker color in this sense and keeps its value.
+        /// </summary>
+        /// <param name="color">The color to assign to all five marker properties.</param>
+        public void SetAllMarkerColors(Color color)
+        {
+            // Each value stays a separate property, so one can still be changed afterwards.
+            this.FirstMarkerColor = color;
+            this.HighMarkerColor = color;
+            this.LastMarkerColor = color;
+            this.LowMarkerColor = color;
+            this.MarkersColor = color;
+        }
+
         [C1Category("Appearance")]
         [C1Description("Styles.AxisColor", "Gets or sets the color of the axis.")]
         public Color AxisColor
